The Execute method of the EVII command is wordier than the work it does. The no-active-tree hint and the failure message each spell out a complete message box call that differs only in text, title and icon. Several values are also copied into locals just to be handed on, while another part of the same dialog result is read directly. Please simplify the method so that the message box setup exists once and the dialog result is used in one consistent way. Users must see the same messages, titles, icons and reports as today.

Execute does a simple job: it fetches the active tree, asks the dialog what to analyse, computes the report and renders it. The awkwardness is in the wiring. When the tree is null it calls WinFormsMessageBox.Show with a looked-up text, a looked-up title, MessageBoxButtons.OK and the Information icon. When anything throws inside the try, the catch makes the same call with a formatted text, another looked-up title, the same button set and the Error icon. Only three things vary between the two, yet each call repeats all of it, so a change to how this method presents messages has to be made twice.

The second source of noise is locals that only carry a value from one line to another. defaultToNew holds a setting for the single call below it, and evii holds a ValueOfInformation for the single ComputeEVII call. spec and chanceNodeName unpack two members of the dialog result, but PlaceReportInNewWorkbook is read straight from result in the RenderResults call. A reader meets two conventions for one object and has to check whether the difference means something. It does not.

For the messages I want one private static method that takes the finished text, the resource key of the title, and the icon. The text has to arrive finished because one case uses Strings.Get and the other uses Strings.Format with the exception message; accepting a text key would force a second path or optional arguments. The title is a plain Strings.Get lookup in both cases, so a key is enough there. The button set is OK both times and belongs inside the method. I call it ShowCommandMessage, a specific name, because the class is partial and a very general name would be likelier to clash; the build will confirm that it is free.

I considered pulling the compile, compute and render steps out into a method of their own as well. That would need parameters for the tree and the dialog result, or a local function capturing both, and the sequence runs once and is short. It would add a hop without removing any repetition. Keeping those steps in the try also preserves the point made by the existing comment there: a compile failure lands in the same error box as a computation failure.

Take the case with no active tree. Today the box gets the text for Msg.NoActiveTree, the title for Msg.Title.Default, an OK button and the Information icon, and the method returns. Afterwards the same text is looked up first, the title key goes to the new method, which looks it up, and the box receives the same four values before the same return. Now let ComputeEVII throw with the message "Unknown node". Both versions format Msg.EVIIFailed with "Unknown node" and show it under the title for Msg.Title.EVII with the Error icon.

The one subtle point is where the dialog result is read. Spec and ChanceNodeName are currently read just before the try; with the locals gone they are read inside it, once for ComputeEVII and once for RenderResults. If they are plain properties of a result holder, as is probably the case, nothing observable changes. A getter that throws or builds a new object on each read would make a difference, so that is worth a quick look at the dialog's result type.

The rest of the flow stays put. A null dialog result still ends the command silently, and a null ModelName still becomes "Model" in the RenderResults call. The ribbon creates an EVIICommand and calls Execute, and the automatic EVII command calls RenderResults on the class; neither signature changes, so both keep compiling as they are.

Message boxes are awkward to unit test, so a check here is mostly a manual one. It should cover running with no tree, cancelling the dialog, and an analysis that fails, looking at text, title and icon each time. A successful run should also be made with both workbook placements, confirming that the report uses the chosen chance node and lands where the dialog said.

@@ -46,18 +46,15 @@
             var tree = TreeInteractionManager.Instance.ActiveModel;
             if (tree == null)
             {
-                WinFormsMessageBox.Show(Strings.Get("Msg.NoActiveTree"), Strings.Get("Msg.Title.Default"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowCommandMessage(Strings.Get("Msg.NoActiveTree"), "Msg.Title.Default",
+                    MessageBoxIcon.Information);
                 return;
             }
 
-            bool defaultToNew = AppSettingsStore.Current.PlaceReportsInNewWorkbook;
-            var result = EVIIDialog.ShowEVIIDialog(tree, defaultToNew);
+            var result = EVIIDialog.ShowEVIIDialog(tree,
+                AppSettingsStore.Current.PlaceReportsInNewWorkbook);
             // A null result ends the command without any message.
             if (result == null) return;
-
-            var spec = result.Spec;
-            var chanceNodeName = result.ChanceNodeName;
 
             try
             {
@@ -65,16 +62,28 @@
                 // box as a computation failure.
                 var compiled = tree.Compile();
                 SensitivityCommand.SetModelValueScale(compiled.ExpectedValue, tree.Settings.Display?.CalculatedValueFormat);
-                var evii = new ValueOfInformation();
-                var report = evii.ComputeEVII(compiled, spec, chanceNodeName);
+                var report = new ValueOfInformation().ComputeEVII(compiled, result.Spec, result.ChanceNodeName);
                 // A null model name falls back to "Model".
-                RenderResults(report, spec, chanceNodeName, tree.Settings.ModelName ?? "Model", result.PlaceReportInNewWorkbook);
+                RenderResults(report, result.Spec, result.ChanceNodeName,
+                    tree.Settings.ModelName ?? "Model", result.PlaceReportInNewWorkbook);
             }
             catch (Exception ex)
             {
-                WinFormsMessageBox.Show(Strings.Format("Msg.EVIIFailed", ex.Message),
-                    Strings.Get("Msg.Title.EVII"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowCommandMessage(Strings.Format("Msg.EVIIFailed", ex.Message), "Msg.Title.EVII",
+                    MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows a message with a single OK button. Both messages of Execute go through here, so
+        /// they differ only in text, title and icon.
+        /// </summary>
+        /// <param name="text">The finished message text, already looked up or formatted.</param>
+        /// <param name="titleKey">The string resource key of the box title.</param>
+        /// <param name="icon">The icon shown beside the text.</param>
+        private static void ShowCommandMessage(string text, string titleKey, MessageBoxIcon icon)
+        {
+            WinFormsMessageBox.Show(text, Strings.Get(titleKey), MessageBoxButtons.OK, icon);
         }
     }
 }
